The shared style values for the Forms pages (colours, font sizes and image resource names) are meant to be constants, yet any code in the app can overwrite them at run time. One stray assignment would silently change what every later reader gets, with nothing to point at the cause. These values should be fixed once they are set up, and code that tries to replace one should be refused when it is built. Names, types and values must stay as they are, so that code which only reads them keeps working unchanged.

The comment at the top calls these "shared style constants", but the code does not hold to that. Every colour, font size and image name is a `public static` field without any modifier that limits writing. The same comment even admits the consequence: an assignment anywhere changes the value for every later reader. So the intent and the declaration disagree, and the reader is warned about a hazard that the language can simply rule out.

The hazard is easy to show with one value. `Colors.ErrorRed` is set from `#e2574c` and `Colors.WarningRed` from `#C40000`. Today a line such as `Colors.ErrorRed = Colors.WarningRed;`, perhaps a slip for a local property with a similar name, compiles without complaint. From the moment it runs, every read of `Colors.ErrorRed` gives `#C40000`, while a page that read it earlier still holds `#e2574c`. The outcome depends on the order in which pages are opened, which makes it hard to trace.

The strings have the same weakness. If something sets `Dimensions.ContentFontSize` to `"16"`, each later reader gets `"16"` in place of `"14"`. If something sets `ResourceImages.ic_Warning` to another file name, the wrong icon appears wherever that name is read afterwards. None of these cases raises an exception, so the only symptom is a page that looks slightly wrong.

The clear idiom for this is `static readonly`. The initialisers stay exactly as written, so `Colors.ErrorRed` still comes from `Color.FromHex("#e2574c")` and `ContentFontSize` is still `"14"`. What changes is the assignment: the line above now fails to build with CS0198, which names the exact place. Passing one of the fields as a `ref` or `out` argument is refused too, with CS0199. The mistake moves from a puzzling screen to a build error.

I considered `const` for the strings, since they are plain literals. I decide against it for two reasons. The colours cannot be `const` at all, because they are `Color` values produced by a call, so the file would end up with two kinds of declaration for one idea. Also, `const` values are copied into the assemblies that use them, so a platform project built against an older copy would keep the old file name until it is rebuilt. `readonly` keeps the lookup on the field, as it is now.

Get-only properties would also protect the values, and they are a common style for public members. But they would turn each field into a different kind of member, which matters to anything that looks the fields up by reflection, and an expression-bodied form would parse the hex string on every access. Keeping them as fields is the smaller step and gives the same protection. It also keeps the property that each colour is parsed once.

Code that only reads is unaffected. The callers I know of in the program do just that: they return `Colors.SuccessGreen` or `Colors.ErrorRed`, copy `Colors.WarningRed` into a button colour property of their own, or return `ResourceImages.ic_eco_rank_1`. In those statements the shared field stands on the right-hand side, so each one compiles and gets the same value as before. If any XAML page refers to these members through `x:Static`, that is a read as well and should carry on working, because the member is still a public static field.

The one group that will notice is code that assigns to a field. I expect there is none, given that the values are treated as constants, but it still has to be checked by building the shared project and the platform projects together. The likeliest candidates are platform start-up code that swaps an image name, since `ic_Share_Android` and `ic_Share_iOs` show that platform differences exist here. They are already handled by two separate names, though, which suggests nobody needs to overwrite one. A writer that does turn up deserves a deliberate decision, not a silent global change.

Initialisation deserves a moment of thought. No field in these declarations is computed from another one; each has its own literal or its own `FromHex` call. Adding `readonly` does not alter when or in what order the initialisers run, so there is no new risk of reading a default value. `readonly` also protects the contents here, not merely the reference: `string` is immutable and `Color` is a struct, so a reader receives a copy that it cannot use to reach back into the shared value.

I apply this to all three classes at once. Protecting only the colours would leave the top comment half true, and the next person would have to remember which constants are safe. Some oddities stay as they are: the font sizes remain text, and `ic_PrevPage`, `ic_NextPage` and the share names still have no extension. Those are questions about values, and changing them would alter what readers get.

The top comment does need attention, because its last sentence becomes false. It should say that every field is readonly, that all readers see the value written here, and that an assignment elsewhere does not compile. The remarks beside `SeparatorColor`, the font sizes and the page arrows describe values and formats, so they remain correct without any rewording.

For a test, I would go over the public static fields of `Colors`, `Dimensions` and `ResourceImages` by reflection and assert that `IsInitOnly` is true for each. That fails today for every field and also catches a new one declared without the modifier. Beside it, a few value checks are worthwhile: `Colors.ErrorRed` equals `Color.FromHex("#e2574c")`, `Colors.SeparatorColor` equals `Color.FromHex("#407f95a1")`, `Dimensions.TitleFontSize` is `"22"`, and `ResourceImages.ic_Reaction0` is `"ic_reaction0.png"`, with its lower-case r. These pass before and after, which is the point: only the permission to write goes away.

@@ -2,8 +2,8 @@
  * Shared style constants for the Forms pages: colors parsed once from hex strings, font sizes kept
  * as strings, and image resource file names, all as static fields that other code reads directly.
  * Colors also offers a helper that builds a translucent hex string by inserting an alpha pair
- * after the leading sharp sign. None of the fields is readonly, so any assignment changes the
- * value seen by every later reader.
+ * after the leading sharp sign. Every field is readonly, so all readers see the value written
+ * here, and an assignment anywhere else does not compile.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -16,36 +16,36 @@
         /*
          * colors declaration
          */
-        public static Color TitleText = Color.FromHex("#5f7782");
-        public static Color ContentText = Color.FromHex("#7f95a1");
-        public static Color ContentTextDark = Color.FromHex("#212121");
-        public static Color ListViewSeparatorColor = Color.FromHex("#D3D3D3");
+        public static readonly Color TitleText = Color.FromHex("#5f7782");
+        public static readonly Color ContentText = Color.FromHex("#7f95a1");
+        public static readonly Color ContentTextDark = Color.FromHex("#212121");
+        public static readonly Color ListViewSeparatorColor = Color.FromHex("#D3D3D3");
 
-        public static Color MainColor = Color.FromHex("#a6b61a");
-        public static Color MainColorDark = Color.FromHex("#909A1D");
+        public static readonly Color MainColor = Color.FromHex("#a6b61a");
+        public static readonly Color MainColorDark = Color.FromHex("#909A1D");
         /// <summary>
         /// Color.FromHex reads eight hex digits as alpha then RGB, so this is the ContentText color
         /// #7f95a1 at alpha 0x40, about a quarter opaque.
         /// </summary>
-        public static Color SeparatorColor = Color.FromHex("#407f95a1");
-        public static Color Orange = Color.FromHex("#f26422");
+        public static readonly Color SeparatorColor = Color.FromHex("#407f95a1");
+        public static readonly Color Orange = Color.FromHex("#f26422");
 
-        public static Color BackgroundGray = Color.FromHex("#EFEFEF");
-        public static Color BackgroundGrayDark = Color.FromHex("#7f95a1");
-        public static Color BackgroundGreen = Color.FromHex("#65AEAD");
+        public static readonly Color BackgroundGray = Color.FromHex("#EFEFEF");
+        public static readonly Color BackgroundGrayDark = Color.FromHex("#7f95a1");
+        public static readonly Color BackgroundGreen = Color.FromHex("#65AEAD");
 
-        public static Color ErrorRed = Color.FromHex("#e2574c");
-        public static Color SuccessGreen = Color.FromHex("#3db39e");
-        public static Color WarningRed = Color.FromHex("#C40000");
-        public static Color WarningYellow = Color.FromHex("#FFD30F");
+        public static readonly Color ErrorRed = Color.FromHex("#e2574c");
+        public static readonly Color SuccessGreen = Color.FromHex("#3db39e");
+        public static readonly Color WarningRed = Color.FromHex("#C40000");
+        public static readonly Color WarningYellow = Color.FromHex("#FFD30F");
 
-        public static Color ButtonText = Color.FromHex("#4894d0");
-        public static Color ButtonDisabledBackground = Color.FromHex("#d7d7d7");
-        public static Color ButtonDisabledText = Color.FromHex("#9e9e9e");
+        public static readonly Color ButtonText = Color.FromHex("#4894d0");
+        public static readonly Color ButtonDisabledBackground = Color.FromHex("#d7d7d7");
+        public static readonly Color ButtonDisabledText = Color.FromHex("#9e9e9e");
 
-        public static Color SegnalationsColor = Color.FromHex("#559b87");
-        public static Color GarbageCenterColorLight = Color.FromHex("#E22747");
-        public static Color GarbageCenterColorDark = Color.FromHex("#FF335B");
+        public static readonly Color SegnalationsColor = Color.FromHex("#559b87");
+        public static readonly Color GarbageCenterColorLight = Color.FromHex("#E22747");
+        public static readonly Color GarbageCenterColorDark = Color.FromHex("#FF335B");
 
 
         //
@@ -71,9 +71,9 @@
         /*
          * Dimensions
          */
-        public static string TitleFontSize = "22";
-        public static string ListTitleFontSize = "18";
-        public static string ContentFontSize = "14";
+        public static readonly string TitleFontSize = "22";
+        public static readonly string ListTitleFontSize = "18";
+        public static readonly string ContentFontSize = "14";
     }
 
 
@@ -84,46 +84,46 @@
         //
 
         //Survey
-        public static string ic_BtnPrev = "ic_BtnPrev.png";
-        public static string ic_Selected = "ic_Selected.png";
+        public static readonly string ic_BtnPrev = "ic_BtnPrev.png";
+        public static readonly string ic_Selected = "ic_Selected.png";
 
         //Reaction
-        public static string ic_Reaction0 = "ic_reaction0.png";
-        public static string ic_Reaction1 = "ic_reaction1.png";
-        public static string ic_Reaction2 = "ic_reaction2.png";
-        public static string ic_Reaction3 = "ic_reaction3.png";
-        public static string ic_Reaction4 = "ic_reaction4.png";
+        public static readonly string ic_Reaction0 = "ic_reaction0.png";
+        public static readonly string ic_Reaction1 = "ic_reaction1.png";
+        public static readonly string ic_Reaction2 = "ic_reaction2.png";
+        public static readonly string ic_Reaction3 = "ic_reaction3.png";
+        public static readonly string ic_Reaction4 = "ic_reaction4.png";
 
 
         //Pickup
-        public static string ic_Bulky = "ic_bulky.png";
-        public static string ic_Extra = "ic_extra.png";
-        public static string ic_Pruning = "ic_pruning.png";
+        public static readonly string ic_Bulky = "ic_bulky.png";
+        public static readonly string ic_Extra = "ic_extra.png";
+        public static readonly string ic_Pruning = "ic_pruning.png";
 
         //Float buttons
-        public static string ic_Warning = "ic_warningForms.png";
-        public static string ic_AddFeedback = "ic_addfeedback.png";
-        public static string ic_Phone = "ic_phone.png";
-        public static string ic_Booking = "ic_bookingSegnalation.png";
+        public static readonly string ic_Warning = "ic_warningForms.png";
+        public static readonly string ic_AddFeedback = "ic_addfeedback.png";
+        public static readonly string ic_Phone = "ic_phone.png";
+        public static readonly string ic_Booking = "ic_bookingSegnalation.png";
         /// <summary>
         /// Unlike most entries here, these two and the share icons below carry no file extension.
         /// </summary>
-        public static string ic_PrevPage = "ic_PrevPage";
-        public static string ic_NextPage = "ic_NextPage";
+        public static readonly string ic_PrevPage = "ic_PrevPage";
+        public static readonly string ic_NextPage = "ic_NextPage";
 
         //ZoomImageView
-        public static string ic_Share_Android = "ic_action_share";
-        public static string ic_Share_iOs = "ic_action";
+        public static readonly string ic_Share_Android = "ic_action_share";
+        public static readonly string ic_Share_iOs = "ic_action";
 
 
-        public static string ic_eco_rank_1 = "ic_eco_rank_1.png";
-        public static string ic_eco_rank_2 = "ic_eco_rank_2.png";
-        public static string ic_eco_rank_3 = "ic_eco_rank_3.png";
-        public static string ic_eco_rank_4 = "ic_eco_rank_4.png";
-        public static string ic_eco_rank_5 = "ic_eco_rank_5.png";
+        public static readonly string ic_eco_rank_1 = "ic_eco_rank_1.png";
+        public static readonly string ic_eco_rank_2 = "ic_eco_rank_2.png";
+        public static readonly string ic_eco_rank_3 = "ic_eco_rank_3.png";
+        public static readonly string ic_eco_rank_4 = "ic_eco_rank_4.png";
+        public static readonly string ic_eco_rank_5 = "ic_eco_rank_5.png";
 
 
         //barcodePage
-        public static string ic_BarcodePage = "ic_BarcodePage.png";
+        public static readonly string ic_BarcodePage = "ic_BarcodePage.png";
     }
 }
